When an existing message rule is opened for editing, the "N种" count beside the goods spec picker can disagree with the specs the rule actually has selected. The count comes from a different column than the selected ids, and it also counts empty entries left by stray commas, which the picker itself ignores. The number should always describe the selection the dialog is holding, whether the rule was just loaded, the picker was confirmed or the field was cleared. It is all the user sees of the selection, so a wrong one misleads. The stored id list must not change.

The element #contain_spec_txt carries two things: its value attribute holds the chosen spec ids as a comma-separated string, and its text shows how many there are. On load these come from two different places. The attribute is set from row["contain_spec_ids"], while the text is worked out from row["contain_specs"]. Nothing in this code makes those two columns agree, so the visible number can describe something other than the list the dialog works with.

The way of counting is off as well. OnLoad uses Split(',').Count() with no options, so every empty piece counts as a spec. The only protection is the length check, which handles a completely empty string and nothing else. OnChooseSpec reads the attribute with RemoveEmptyEntries, so the same dialog has two ideas of what a spec list contains.

Take a row where contain_specs is "3,7," and contain_spec_ids is "3,7". Today the split gives three pieces and the field shows 3种, yet opening the picker passes it only 3 and 7. With the count taken from the attribute, the field shows 2种. Now take a row with an empty contain_specs and contain_spec_ids of "3,7". Today the text is blank although two ids sit in the attribute; afterwards it reads 2种. An ordinary row with "3,7" in both columns shows 2种 before and after.

The smallest repair is to swap the column name in OnLoad and add RemoveEmptyEntries there. That corrects the number but leaves three handlers each setting the text by their own rule, which is how the load path can drift from the picker. I prefer one reading of the attribute, SelectedSpecs, and one method that sets the text from it, ShowSpecCount. Load, picker and clear icon then each write the attribute and ask for the text to be refreshed, so the text has no second source to follow.

I considered a helper that takes the id string and writes both the attribute and the text. On load that would mean converting the row value to a string first, and a null column could then end up stored as an empty string. Keeping the existing SetAttr call with row["contain_spec_ids"] untouched avoids that question. For the same reason I do not tidy stray commas out of the attribute: if the ids arrive as "3,7,", the attribute keeps that text and only the count ignores the empty tail. Whatever is later saved from the attribute is therefore probably the same as today.

Parsing stays in OnChooseSpec. SelectedSpecs returns the pieces as strings, because counting needs no integers and int.Parse throws on a malformed id. If the load path parsed too, one bad entry would stop the rule from opening at all, whereas now it only matters when the picker is asked for. A missing attribute is treated as an empty string, which gives an empty array, so the null check in OnChooseSpec is no longer needed and the picker still starts with an empty list.

Order matters now, since the text is derived from the attribute: the attribute has to be written before ShowSpecCount runs. OnChooseSpec already writes it first, but the load path and the clear handler set the text first, so those two swap. In the picker the result is the same as before, because joining the returned ids with commas and splitting them again gives as many pieces as there were ids; an empty list joins to an empty string and shows blank. The clear icon likewise still leaves both text and attribute empty.

A test should load a rule whose two columns differ and check that the text matches contain_spec_ids, then one with a trailing comma, then one with no ids, which must show nothing rather than a zero. It should also confirm that the attribute after loading is exactly the column's value, and that picking two specs and then clicking the clear icon takes the text from 2种 to blank. The dialog is opened modally and its result compared with IDOK, and none of this touches that result.

@@ -53,17 +53,10 @@
 
 					Q("#content").Bind(row);
 
-					var spectext = string.Empty;
-					var specslength = row["contain_specs"].ToString().Split(',').Count();
-					// Splitting an empty string still yields one element, so the length check
-					// keeps an empty list from showing a count; for example "3,7" shows 2种.
-					if (row["contain_specs"].ToString().Length > 0 && specslength > 0)
-					{
-						spectext = specslength.ToString()+"种";
-					}
-
-					Q("#contain_spec_txt").SetText(spectext);
+					// The count is taken from the ids just stored, not from contain_specs, so it
+					// always matches what the picker will open with; for example "3,7" shows 2种.
 					Q("#contain_spec_txt").SetAttr("value", row["contain_spec_ids"]);
+					ShowSpecCount();
 
 				}
 				// Runs even when the row was not found, so on edit the section visibility always
@@ -177,17 +170,10 @@
 		[Click("#btn_contain_spec")]
 		private void OnChooseSpec()
 		{
-			var specStr = Q("#contain_spec_txt").Attr("value");
-			// A null attribute leaves the list empty; empty entries from stray commas are dropped
-			// before each id is parsed.
-			var specs = specStr==null?null:specStr.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 			var specIds=new List<int>();
-			if (specs!=null)
-			{
-				foreach (var item in specs)
-				{
-					specIds.Add(int.Parse(item));
-				}
+			foreach (var item in SelectedSpecs())
+			{
+				specIds.Add(int.Parse(item));
 			}
 			
 			var option = new GoodsSpecSelectParams { Multiple = true, WithNumber = false, AllowEmpty = true, SpecIds = specIds };
@@ -197,13 +183,8 @@
 			{
 				var ids = option.SpecIds;
 				
-				var spectext = string.Empty ;
-				if (ids.Count > 0)
-				{
-					spectext = ids.Count.ToString() + "种";
-				}
 				Q("#contain_spec_txt").SetAttr("value",string.Join(",", ids.ToArray()));
-				Q("#contain_spec_txt").SetText(spectext);
+				ShowSpecCount();
 			}
 		}
 
@@ -214,8 +195,24 @@
 			// list.
 			if (!evt.IsOnIcon) return;
 
-			Q("#contain_spec_txt").SetText("");
 			Q("#contain_spec_txt").SetAttr("value","");
+			ShowSpecCount();
+		}
+
+		// The spec ids held in the value attribute, still as text. A null attribute gives an empty
+		// array, and empty entries from stray commas are dropped.
+		private string[] SelectedSpecs()
+		{
+			var specStr = Q("#contain_spec_txt").Attr("value") ?? string.Empty;
+			return specStr.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// Sets the visible count from the value attribute, so call it after every change to that
+		// attribute. An empty selection shows no text.
+		private void ShowSpecCount()
+		{
+			var count = SelectedSpecs().Length;
+			Q("#contain_spec_txt").SetText(count > 0 ? count.ToString() + "种" : string.Empty);
 		}
 
 		[SelectChanged("[field='shop_id']")]
